Reading the sown flag of a decor record looks the same key up twice whenever the flag is a real boolean, and every read of the decor catalogue goes through the loading routine even long after loading is done. The decor views and placement code make these reads item by item, so the waste multiplies. Make both cheaper, with the same results and the same load-once behaviour.

Three small members here do more work than their answers need. Sown indexes the item with "sown" to look at the token's Type, and when that is Boolean it indexes the item again to cast the value. Catalog and Entries both call Load unconditionally before returning their field, although Load returns at once when catalog is not null. Sown is used by the decor view's item state and timing code as well as by collision and flower life, and the view also looks entries up in Catalog for each item it applies. Those paths probably run often with many items placed, so the repeated work scales with the size of the garden.

For Sown, the token only has to be fetched once. A property pattern on the result of the single lookup tests for null and for JTokenType.Boolean together and keeps the token for the cast. With {"sown": true} the present expression does two lookups and gives true; the new one does one lookup and gives true. With {"sown": "true"} both do one lookup and give false, because the type is a string. The saving therefore falls on records that carry a real boolean, true or false, while a missing key or a null item still ends in false without reaching the cast.

For the two properties, I want the settled case to be a null test in the getter, with Load called only when catalog is still null. Load sets up the collections and fetches a text asset, so it is a poor candidate for inlining, and today each access probably pays for a real call just to reach its first line. Loading eagerly from a static initialiser would remove the test altogether, but it would move the Resources.Load call to whatever moment the class is first touched, which is a change of timing I don't want. Changing the return types to the concrete collections might save a little more, but it would alter what callers are given, so the interfaces stay.

Entries has to test catalog and not order, since catalog is the field Load itself goes by. That also keeps the failure case intact: Load assigns an empty dictionary and list before it asks for the file, so after a missing file the field is non-null and later reads return the empty collection without another attempt. I keep the guard inside Load, because it is what makes the method safe to call directly from elsewhere in this partial class. The file's opening comment says both views call Load on every access, which stops being true, so it has to be reworded.

A test should pin Sown for true, false, the string "true", the number 1, a missing key and a null item, expecting true only for the first. For the catalogue, it is enough to check that repeated reads of Catalog return the same instance, that Entries does likewise, and that reading Entries first still leaves Catalog usable.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed limits, ranges and millisecond timings for decor, a check for a JSON flag, and two
- * views of one shared catalog; both views call Load on every access before returning their static
- * collection.
+ * views of one shared catalog; both views call Load only while the catalog is still null, and
+ * otherwise return their static collection directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -102,15 +102,37 @@
 		/// True only for a real JSON boolean true; a null item, a missing key, the string "true" or
 		/// the number 1 all give false without throwing.
 		/// </summary>
-		public static bool Sown(JToken item) => item?["sown"]?.Type == JTokenType.Boolean && (bool)item["sown"];
-		public static IReadOnlyDictionary<string, Entry> Catalog { get { Load(); return catalog; } }
-		public static IReadOnlyList<Entry> Entries { get { Load(); return order; } }
+		public static bool Sown(JToken item) =>
+			item?["sown"] is { Type: JTokenType.Boolean } flag && (bool)flag;
+
+		/// <summary>
+		/// The catalogue keyed by id. Lookups are frequent, so once it is loaded an access costs
+		/// one null test and no call to Load.
+		/// </summary>
+		public static IReadOnlyDictionary<string, Entry> Catalog {
+			get {
+				if (catalog == null) Load();
+				return catalog;
+			}
+		}
+
+		/// <summary>
+		/// The same catalogue as a sequence. The test is on catalog, not order, because that is the
+		/// field Load goes by.
+		/// </summary>
+		public static IReadOnlyList<Entry> Entries {
+			get {
+				if (catalog == null) Load();
+				return order;
+			}
+		}
 
 		/// <summary>
 		/// Reads the catalogue once from Resources/Decor/looks.json. A missing or invalid file
 		/// leaves it empty (items then draw as grey boxes), and later calls do not try again.
 		/// </summary>
 		static void Load() {
+			// The properties test this too; it stays so that a direct call is also safe.
 			if (catalog != null) return;
 			catalog = new Dictionary<string, Entry>(StringComparer.Ordinal);
 			order = new List<Entry>();
